The schedule editor accepts OK when the grid holds no time ranges at all. If you create a notification or monitor schedule and press OK without marking any time, a schedule with no elements is still added to the account or created. If you edit an existing schedule, clear every range and press OK, the schedule is emptied but kept, so it looks active and never applies. OK should be refused while the grid is empty: the user is told why and the dialog stays open, so they can add a range or cancel. Cancel must behave exactly as it does now.

Today every path through the editor trusts the grid completely once the dialog returns OK. ShowNotifyDialog and ShowMonitorDialog both check only `result == DialogResult.OK`. On a create, where `schedule` is null, they make the schedule first, through `account.Schedules.Add(camera)` or `MonitorSchedule.New()`. Then they call SaveSchedule. SaveSchedule clears `Elements` and adds one element per `ScheduleGridElement` it enumerates from `this.schedule.Grid`. If that enumeration yields nothing, the schedule ends up with zero elements, and the caller still gets OK.

This has two visible effects. On the create path, the notification page asks for a new schedule for the selected account, with or without a camera. If the user presses OK without drawing anything, a schedule with no time in it is still added to the account. The comment in ShowNotifyDialog promises that cancelling never leaves an empty schedule in the account. Pressing OK on an untouched grid does exactly that, so the guarantee only holds halfway. On the edit path, the user schedule view hands over an existing schedule. If the user removes every range and presses OK, SaveSchedule empties the schedule in place, and the schedule entry stays around with nothing in it.

I want to close this at the point where the user confirms, not after the dialog has returned. By the time ShowNotifyDialog sees OK, the form is closed and there is no way back into it. Refusing there would either throw the user's work away or need a loop that reopens a fresh form. The form itself is the right place to say no, while it is still on screen.

The mechanism the form already relies on is the button DialogResult. `ok.DialogResult` is OK and `cancel.DialogResult` is Cancel, and AcceptButton and CancelButton point at them, so Enter and Escape go through the same path. Clicking either button sets the form's DialogResult, and the modal loop then closes the form, raising Closing on the way. Closing carries a CancelEventArgs. If a handler sets `e.Cancel` while the form is shown modally, WinForms keeps the form open and resets DialogResult to None. That is exactly the "stay open" behaviour I need, and it covers the mouse click and the Enter key in one place. `ControlBox` is false, so there is no close box or system menu that could reach Closing with some other result.

I also considered setting `ok.DialogResult` to None and closing by hand from a Click handler. That would mean changing the designer-written setup of the button and duplicating what the framework already does for AcceptButton. Hooking Closing leaves InitializeComponent untouched. I wire the handler in the constructor, right after `InitializeComponent()`, next to the code that already sizes the form there. `System.ComponentModel` is already imported, so `CancelEventHandler` and `CancelEventArgs` need nothing new.

The handler first checks `this.DialogResult != DialogResult.OK` and returns straight away in that case. Cancel, and anything else, always closes as before, and no message appears on the way out. Inside a Form, the name DialogResult resolves both to the property and to the enum in `DialogResult.OK`, the same way the static helpers already use it, so this compiles as written. When the result is OK, it asks whether the grid holds any range. If it does, the form closes normally and the rest of the flow is unchanged. If not, it shows a warning owned by the form, titled with the form's own `Text`, telling the user to select at least one range or press Cancel. It then sets `e.Cancel` and moves focus back to the grid.

To ask whether the grid is empty I only use what the file already relies on: enumerating `this.schedule.Grid` with a foreach over `ScheduleGridElement`, just as SaveSchedule does. A small private helper returns true on the first element and false when the loop finishes. That way I do not assume a Count or similar member on the grid that this file has never used. The enumeration is cheap and stops at the first element.

Take the create example with an untouched grid, and assume the grid probably starts empty when LoadSchedule is skipped. Today, pressing OK gives `result` OK and `schedule == null`, so `account.Schedules.Add(camera)` runs. SaveSchedule then clears and adds nothing. The caller receives OK and a schedule with zero elements attached to the account. With the new handler, pressing OK shows the warning and the dialog stays up with DialogResult back to None. If the user then presses Cancel, `result` is Cancel, the Add is never reached, and the out parameter stays null.

Now the edit example. A schedule holds one range, and the user removes it in the grid. Today, OK clears `Elements`, adds nothing, and returns OK, leaving the schedule empty. With the new handler, OK is refused. If the user adds a range back, say Monday from one time to another, OK closes and SaveSchedule stores exactly that one element, just as before. If the user cancels instead, SaveSchedule never runs and the schedule keeps its original range.

If the grid as constructed already holds some default ranges, then on the create path HasTimes is true and nothing changes for that user. The check only bites when there is truly nothing to save. It applies equally to the notification and monitor paths, because it lives on the shared form rather than in either static helper. So neither ShowNotifyDialog nor ShowMonitorDialog needs new logic, only comments that tell the truth.

Three comments need mending. The header describes OK as always replacing the elements, so it should also say that OK is refused while the grid is empty. The remark in ShowNotifyDialog about cancelling should now say that neither path leaves an empty schedule, and the monitor path's "mirrors" comment should say the same for MonitorSchedule.New. SaveSchedule's comment stays accurate about the wholesale replacement. I add a sentence there saying it only runs after the form has checked the grid is not empty, so a reader does not think an empty result is still possible. The resize logic, the width computation and the public signatures stay as they are. The callers keep compiling, and they get OK only when there is at least one range to store.

A test should pin down four things. Pressing OK on an empty grid leaves the form open with DialogResult None. On the create path, a later Cancel returns Cancel with a null out value and no schedule added to the account or created. OK after adding one range returns OK with exactly that one element saved. And Cancel on an empty grid closes at once without showing the warning.

@@ -4,7 +4,9 @@
  * Show...Dialog helper. The helper builds the form, copies the schedule's elements into the grid,
  * shows the dialog, and on OK replaces the schedule's elements with the grid's contents. The
  * Create variants pass a null schedule, so the grid starts as built and a new schedule is made
- * only after OK. On Cancel nothing is created or changed.
+ * only after OK. On Cancel nothing is created or changed. OK is refused while the grid holds no
+ * ranges: the user is warned and the dialog stays open, so no schedule is ever created or saved
+ * without any time in it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         public ScheduleEditForm()
         {
             this.InitializeComponent();
+            // Closing checks the grid before an OK is allowed to close the dialog; see
+            // ScheduleEditForm_Closing.
+            this.Closing += new CancelEventHandler(this.ScheduleEditForm_Closing);
             // Sizes the form to fit the grid plus a scrollbar, padding and both frame borders, at
             // least 400 wide and never wider than the screen's working area. For example, a
             // desired width of 860 with a 17-pixel scrollbar and 4-pixel frame gives 860+17+16+8 =
@@ -139,7 +144,8 @@
                     if (schedule == null) 
                     {
                         // The new schedule is added to the account only after OK, so cancelling
-                        // never leaves an empty schedule in the account.
+                        // never leaves an empty schedule in the account. The form refuses OK while
+                        // the grid is empty, so OK never leaves one either.
                         schedule = account.Schedules.Add(camera);
                     }
                     form.SaveSchedule(schedule);
@@ -166,7 +172,8 @@
         private void SaveSchedule (Selrefen.ObjectData.UserNotificationSchedule notifySchedule) 
         {
             // The elements are replaced wholesale from the grid, so ranges removed in the grid are
-            // also removed from the schedule.
+            // also removed from the schedule. This only runs after OK, which the form accepts only
+            // when the grid holds at least one range, so the schedule is never left empty.
             notifySchedule.Elements.Clear();
             foreach (ScheduleGridElement element in this.schedule.Grid) 
             {
@@ -198,7 +205,8 @@
                     if (schedule == null) 
                     {
                         // Mirrors the notification path, except a new monitor schedule is made by
-                        // MonitorSchedule.New rather than added to an account.
+                        // MonitorSchedule.New rather than added to an account. As there, OK is only
+                        // possible with at least one range in the grid, so it is never made empty.
                         schedule = Selrefen.ObjectData.MonitorSchedule.New();
                     }
                     form.SaveSchedule(schedule);
@@ -251,5 +259,36 @@
             this.ok.Left = (this.ClientSize.Width / 2) - this.ok.Width - 4;
             this.cancel.Left = this.ok.Right + 8;
         }
+
+        private void ScheduleEditForm_Closing(object sender, CancelEventArgs e) 
+        {
+            // Only an OK close is checked; Cancel always closes and leaves the schedule as it was.
+            if (this.DialogResult != DialogResult.OK) 
+            {
+                return;
+            }
+            if (this.HasTimes()) 
+            {
+                return;
+            }
+            // Cancelling the close of a modal form keeps it open and resets DialogResult to None,
+            // so the caller never sees OK for an empty grid.
+            MessageBox.Show(this, 
+                "The schedule has no time ranges. Select at least one range, or press Cancel to leave without saving.", 
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.schedule.Focus();
+        }
+
+        private bool HasTimes() 
+        {
+            // The grid is only ever enumerated, so emptiness is found the same way SaveSchedule
+            // reads it: the first element is enough.
+            foreach (ScheduleGridElement element in this.schedule.Grid) 
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
